Several finger tests check only how things look once a step is over, and some of those checks hold before the game has done anything. The placed bones and the star particles are never hidden first, the bone points are already hidden when the test expects them hidden, and a Next button that appeared after the first bone or wound would go unnoticed. Make these scenarios fail when the game never shows such an object, or ends a step before its last target is done. Every existing check must keep its strength.

The weakness is in what the assertions can tell apart. A check that an object is visible at the end of a scenario says something about the game only if the object was hidden earlier, and a check that something is hidden means little if the layout hid it and nobody looked at it in between. Several scenarios here have one of those two shapes, so they can stay green while the behaviour they describe is broken.

The clearest case is the bone points in the bone pieces scenario. The layout switches every entry of `points` off, and the placement loop then asserts `Assert.False(points[i].activeSelf)` once the gesture is over. Suppose the game never shows the second point at all. With `i` equal to 1, `points[1]` is inactive from the layout onward, and the present line passes. The interesting moment is while the plucker carries the new bone, because that is when the point should be there to receive it.

The placed bones in the same scenario have the opposite problem. The last check wants `Bone1`, `Bone2` and `Bone3` active, but the layout lines beside the hidden points do nothing to those three. Objects that the helper supplies probably arrive active, since the thirteen-bone scenario finds its clock on for bones 0 to 11. If so, a game that never touched `Bone2` would still satisfy the check. Hiding the three in the layout makes the final check mean that the game showed them.

The cotton picker scenario has the same gap with `StarParticles`. The layout hides the progress bar, the hand pointer, the Detol point and the perfume bottle, yet leaves the stars out. The scenario also goes on to check that the picker's `Animator` is enabled, and nothing in the layout switches it off first. I add the stars to the hidden group and disable the `Animator` before the first frame, so both have to be turned on by the game.

That scenario already has a natural place to confirm the starting state. Its first gesture rubs the wound with an undipped cotton, and the comment says this does nothing, but the lines below it look only at the picker's position and the effect's alpha. After that gesture I also assert that all the objects in the hidden group are still hidden and that the `Animator` is still off. This shows the stars do not come from a useless rub. It does not fix the exact later moment they appear, and I accept that limit.

The third shape concerns timing. In the cleaning scenario `NextButton` and `BaloonParticles` are examined only after all three marks have faded, and in the finger bone scenario `Next` and `Baloons` only after all three new bones are in. A button that appeared after the first mark would be active at the end too, and the test would accept it. For a player that is a real fault, because the step could be skipped with most of the work undone.

The thirteen-bone scenario is halfway there. Inside its loop it compares the clock with `i < 12`, so the clock is tied to the last bone, but the button and the balloons are examined only after the loop. Take `i` equal to 0 with a game that shows the button at once: the present line compares true with an active clock and passes, and the later check on the button passes as well. Under the new lines the call at `i` equal to 0 expects the button hidden and fails on the first bone.

The clock, the button and the balloons always change together at the end of a step, so I want one helper that states both sides. `StepDone` takes whether the step should be finished, the clock, and whatever is shown as the reward. It expects the clock to be the opposite of the finished flag and each reward to equal it. The cleaning and finger bone loops call it with false before every gesture and once with true after the loop, which retains the three checks that stand there today.

Calling it before each gesture, and not after, matters in those two loops. At the start of the third pass two targets are done and one remains, which is the latest moment at which the step must still be open. A call after the gesture would need a condition on the index. In the thirteen-bone loop that condition already exists for the clock, so there I keep the call after the drop and pass `i == 12`.

In the same loop I also compare `Game.BoneCount` with `i + 1` after each bone, and check that the tray slot for bone `i` is empty before the bone is dragged. Today the count is checked only at 0 before the loop and at 13 after it. For the fifth bone, where `i` is 4, the new line wants 5, so two miscounts that cancel out by the end no longer slip through. The checks after the loop stay as they are and still sum up the finish.

Seeing the bone point in the middle of the drag needs a gesture with a pause. `LiftThenHold` takes its points as a `params` tail and releases after the last one, so there is no room in it for a check between two points. I could have it stop before the release, but every caller relies on the release. A separate `LiftCarryDrop` with a pickup, a callback and a drop leaves those callers alone. It performs the press, the 0.8 s run, one frame at each point and the release, which is the gesture the plucker loop makes now with a frame count of 1.

In the plucker loop I also assert, before each gesture, that the placed bone for that index is hidden, that the `BoneAngel` collider is off and that the drill is still at (8, 0). I deliberately do not assert that `placed[i]` is visible right after its own drop. The comment about the final bones can be read as all three showing together, and a check on `placed[i]` before its gesture holds whether they appear one by one or at once. The check after the loop then wants all three.

A few expectations rest on the game scripts and still have to be confirmed by running the scenarios. The point is probably shown when the plucker picks up the bone, as a hidden point could hardly receive it, and the stars and placed bones are probably switched on with `SetActive`. If one of the new checks fails, the question is whether the game or the expectation is wrong, and the old form of these tests would never have raised it.

These are tests themselves, so the best proof of their worth is to break the behaviour on purpose. Removing the call that shows a placed bone, or showing the next button after the first target, should turn the matching scenario red where it stayed green before. Nothing in the game has to change for this. The existing positions, frame counts and waits stay the same, so the scenarios still walk through the same gestures in the same order.

@@ -32,6 +32,33 @@
 		// assertions.
 		Engine.Release();
 		Engine.Frame();
+	}
+
+	// The gesture of LiftThenHold for a tool that takes something at one point and sets it down at
+	// another, with a look at the game in between.
+	static void LiftCarryDrop(GameObject tool, Vector3 pickup, System.Action carrying, Vector3 drop)
+	{
+		Engine.Press(tool.transform.position);
+		Engine.Run(0.8f);
+		Engine.Move(pickup);
+		Engine.Frame(1);
+		// The tool is still held here, so the callback sees what is shown only during the carry.
+		carrying();
+		Engine.Move(drop);
+		Engine.Frame(1);
+		Engine.Release();
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Asserts whether a step is finished: while it is open the clock is on and every reward is
+	/// hidden, and once it is done the clock is off and every reward is shown. Calling it with
+	/// false before the last target catches a step that ends too early.
+	/// </summary>
+	static void StepDone(bool done, GameObject clock, params GameObject[] rewards)
+	{
+		Assert.Equal(!done, clock.activeSelf);
+		foreach (GameObject o in rewards) Assert.Equal(done, o.activeSelf);
 	}
 
 	[Fact]
@@ -143,6 +170,9 @@
 
 		for (int i = 0; i < 3; i++)
 		{
+			// At least one mark is left here, so the step must still be open.
+			StepDone(false, tube.Clock, tube.NextButton, tube.BaloonParticles);
+			Assert.True(after[i].activeSelf);
 			LiftThenHold(tube.gameObject, 1, after[i].transform.position);
 			// The check runs straight after release, before the fade is complete; 1.6 s later the
 			// mark is inactive.
@@ -151,9 +181,7 @@
 			Assert.False(after[i].activeSelf);
 		}
 		Assert.False(tube.gameObject.activeSelf);
-		Assert.False(tube.Clock.activeSelf);
-		Assert.True(tube.NextButton.activeSelf);
-		Assert.True(tube.BaloonParticles.activeSelf);
+		StepDone(true, tube.Clock, tube.NextButton, tube.BaloonParticles);
 
 		// The counter is set to a non-zero value so that the reset to 0 done by NextButton can be
 		// observed.
@@ -179,7 +207,11 @@
 		picker.Bottel.GetComponent<BoxCollider>().enabled = false;
 		picker.CottonEffect.GetComponent<BoxCollider>().enabled = false;
 		GameObject bar = Kids(picker.Pbar, 1, 1000, 0)[0];
-		foreach (GameObject o in new[] { picker.Pbar, picker.HandPointer, picker.DetolPoint, picker.PerfumeBottel }) o.SetActive(false);
+		// Everything the game shows later starts hidden, and the Animator starts off, so that
+		// finding them on further down means the game turned them on.
+		GameObject[] later = { picker.Pbar, picker.HandPointer, picker.DetolPoint, picker.PerfumeBottel, picker.StarParticles };
+		foreach (GameObject o in later) o.SetActive(false);
+		picker.GetComponent<Animator>().enabled = false;
 		Engine.Frame();
 
 		// Rubbing before the cotton is dipped does nothing; the picker goes back.
@@ -187,6 +219,9 @@
 		Assert.Equal(P(2.59f, -3.13f), picker.transform.position);
 		// A full alpha of 1 shows the undipped rub left the wound effect untouched.
 		Assert.Equal(1f, picker.CottonEffect.GetComponent<tk2dSprite>().color.a);
+		// Nor does it bring on anything that belongs to the dip or to the finished rub.
+		foreach (GameObject o in later) Assert.False(o.activeSelf);
+		Assert.False(picker.GetComponent<Animator>().enabled);
 
 		// Touching the cotton at (-2, -3) consumes it, shows the picker's second child and raises
 		// the hand pointer toward the bottle.
@@ -277,6 +312,10 @@
 		foreach (GameObject kid in Kids(plucker.gameObject, 4, 9, -4.4f, 0, false)) kid.SetActive(kid.name == "0");
 		foreach (GameObject bone in newBones) Kids(bone, 1, bone.transform.position.x, 5, 0, false);
 		foreach (GameObject o in points) o.SetActive(false);
+		// The placed bones start hidden too, so that seeing them at the end means the game showed
+		// them.
+		GameObject[] placed = { plucker.Bone1, plucker.Bone2, plucker.Bone3 };
+		foreach (GameObject o in placed) o.SetActive(false);
 		plucker.BoneAngel.GetComponent<BoxCollider>().enabled = false;
 		plucker.Drill.transform.position = P(8, 0);
 		Engine.Run(0.8f);
@@ -327,13 +366,20 @@
 
 		for (int i = 0; i < 3; i++)
 		{
+			// With a bone still to place, its placed form is hidden and neither the BoneAngel nor
+			// the drill has had its turn.
+			Assert.False(placed[i].activeSelf);
+			Assert.False(plucker.BoneAngel.GetComponent<BoxCollider>().enabled);
+			Assert.Equal(P(8, 0), plucker.Drill.transform.position);
 			// Each new bone is lifted from its slot at y = 5 and set on the matching point at y =
-			// -1; afterwards both the loose bone and the point are hidden.
-			LiftThenHold(plucker.gameObject, 1, newBones[i].transform.position, points[i].transform.position);
+			// -1. The point shows while the bone is carried; afterwards both the loose bone and
+			// the point are hidden.
+			LiftCarryDrop(plucker.gameObject, newBones[i].transform.position,
+				() => Assert.True(points[i].activeSelf), points[i].transform.position);
 			Assert.False(newBones[i].activeSelf);
 			Assert.False(points[i].activeSelf);
 		}
-		Assert.True(plucker.Bone1.activeSelf && plucker.Bone2.activeSelf && plucker.Bone3.activeSelf);
+		foreach (GameObject o in placed) Assert.True(o.activeSelf);
 		Assert.False(plucker.gameObject.activeSelf);
 		// Once all three bones are placed, the final bones show, the BoneAngel collider turns on
 		// and the drill slides from x = 8 to 0.
@@ -390,15 +436,16 @@
 		plucker.transform.position = P(0.18f, -4.34f);
 		for (int i = 0; i < 3; i++)
 		{
+			// At least one slot is still empty here, so the step must still be open.
+			StepDone(false, plucker.Clock, plucker.Next, plucker.Baloons);
+			Assert.False(plucker.NewBones.transform.GetChild(i).gameObject.activeSelf);
 			// Each gesture starts on the tray and ends on slot i: tray bone i is hidden and new
 			// bone i is shown.
 			LiftThenHold(plucker.gameObject, 1, P(-1.74f, -2.5f), plucker.NewBones.transform.GetChild(i).position);
 			Assert.False(old.Tray.transform.GetChild(i).gameObject.activeSelf);
 			Assert.True(plucker.NewBones.transform.GetChild(i).gameObject.activeSelf);
 		}
-		Assert.True(plucker.Next.activeSelf);
-		Assert.True(plucker.Baloons.activeSelf);
-		Assert.False(plucker.Clock.activeSelf);
+		StepDone(true, plucker.Clock, plucker.Next, plucker.Baloons);
 
 		Game.ToolCounter = 2;
 		Click(scene.gameObject, "NextButton");
@@ -447,12 +494,15 @@
 
 		for (int i = 0; i < 13; i++)
 		{
+			// Slot i waits for its own bone; an earlier one must not fill it.
+			Assert.False(first.Tray.transform.GetChild(i).gameObject.activeSelf);
 			LiftThenHold(bones[i].gameObject, 1, P(-1.7f, -3));
 			Assert.False(bones[i].gameObject.activeSelf);
 			Assert.True(first.Tray.transform.GetChild(i).gameObject.activeSelf);
-			// The clock stays on for bones 0–11 and turns off only when the thirteenth bone
-			// reaches the tray.
-			Assert.Equal(i < 12, first.Clock.activeSelf);
+			Assert.Equal(i + 1, Game.BoneCount);
+			// The step stays open for bones 0–11: the clock turns off, and the button and balloons
+			// show, only when the thirteenth bone reaches the tray.
+			StepDone(i == 12, first.Clock, first.NextButton, first.BaloonPart);
 		}
 		Assert.Equal(13, Game.BoneCount);
 		Assert.True(first.NextButton.activeSelf);
